Offers carry their department order and their popular order as plain text, and the offer model gives no way to sort by either one as a number. Anything that sorts on those values directly gets text order, where "10" lands ahead of "2" and an offer with no order at all jumps to the front. We want the model to offer a ready-made numeric ordering for each of the two values, lowest first, with offers whose order is missing or unreadable placed last. The stored text, the JSON and the existing equality must stay as they are.

DepartmentOrder and PopularOrder are both declared as string, and their getters hand back the stored text untouched. The names say they are positions in a list, but the type says nothing about how to compare them. Whoever wants offers in order has to know that the text is really a number and convert it first, because the model gives no help with that.

The trap is that sorting on the property directly compiles and looks right with small data. Take three offers whose PopularOrder is "2", "10" and "1". Ordering by that property gives "1", "10", "2", since text comparison looks at the first character and never reaches the size of the number. With nine or fewer positions nobody notices, and from the tenth onwards the list is quietly wrong.

Missing values make it worse. A null string sorts ahead of every other string, so an offer that arrives without a PopularOrder becomes the most popular one. For a rank that is backwards: an offer nobody ranked belongs after the ones that have a rank. The same applies to DepartmentOrder, so both values need the same treatment.

The obvious fix would be to turn the two properties into numbers. I rule that out because the header comment says the properties are mostly filled from JSON through Newtonsoft, and changing the type changes what is accepted when reading and what is written back. An empty string in the payload, for instance, would no longer have a natural place to go. Other code may also rely on these being strings, so the types stay.

A second option is a pair of computed numeric properties beside the text ones. That fits the model less well than it first seems. The header describes a convention in which each setter also notifies for any computed property that reads it, so two new instance properties would need two more notifications, and they would have to be kept out of the serialized output as well. Nothing needs to bind to a sort key, so that is machinery without a user.

What callers actually need is an ordering, so I expose that directly: two static comparers on HsBenefit, DepartmentOrderComparer and PopularOrderComparer. Static members take no part in Newtonsoft's default serialization, so the JSON does not change, and there is no per-offer state to notify about. They plug straight into OrderBy, ThenBy and List.Sort. The Droid project has a Benefit class that derives from HsBenefit, and because IComparer is contravariant the same comparers work for lists of that type too.

Both comparers go through one private helper, CompareRanks, so the rules cannot drift apart. When both texts parse, it compares the numbers. When only one parses, that one comes first. When neither does, the result is zero. For "2" against "10" the helper compares 2 with 10 and returns a negative value, so "2" comes first. For null against "10" it returns a positive value, so the unranked offer goes behind. The three offers from before come out as "1", "2", "10", and a fourth with a null order follows them.

Parsing uses the invariant culture and NumberStyles.Integer. These values come from data and not from a person typing, so the phone's regional settings must not decide what counts as a number. That style accepts surrounding spaces and a leading sign, so " 3 " reads as 3. It does not accept a decimal point, so "1.0" counts as unreadable and goes last. I think whole numbers are the right reading for a position, but the actual payload still has to be checked for that. I parse to long because it costs nothing and leaves ample room.

Equal ranks return zero on purpose, with no hidden tie-break. Enumerable.OrderBy is stable, so tied offers keep the order they came in, and a caller who wants popularity within a department can pass PopularOrderComparer to ThenBy. Building that second key into the department comparer would make a choice on behalf of callers that they could not undo. List.Sort is not stable, so a caller using it should not expect ties to hold their place.

Zero here means equal rank, not equal offers. The texts "2" and "02" rank the same, while the header says equality combines every de-serialized property value, so two offers holding those texts are still different offers. That matters if someone hands a comparer to a SortedSet, which would drop one of two tied offers. I put a warning about it in the comments on the comparers, because it is easy to miss. GetHashCode still finishes the way it does now, and neither comparer feeds into it.

A null offer in the list is handled with a null-conditional read, so it ranks like an offer without an order and does not throw in the middle of a sort. The two order properties also get a short comment pointing at their comparer, since the property is where someone is looking when they are about to sort by it. System.Collections.Generic and System.Globalization are imported explicitly for the comparer types and the parsing options. The new members are purely additive, so existing callers get what they get today. Any place that already sorts offers keeps its present order until it adopts a comparer, and whether such places convert the text themselves still has to be checked.

Tests should pin the "1", "2", "10" order for each comparer, and should set the other property to conflicting values so that a mix-up between the two is caught. They should cover null, empty and non-numeric text going last, two unranked offers comparing as zero, and a null offer not throwing. One more case should show that "2" and "02" compare as zero while Equals still returns false, and another that serializing an offer writes neither comparer.

@@ -4,9 +4,13 @@
  * equals the old one. Otherwise it stores the value and calls OnPropertyChanged, first for any
  * computed property that reads it and then for itself. BenefitId can only be set during
  * initialization, so later changes to AllowFavoriting come through PromotionId alone. Equality and
- * hashing combine the base model's result with every de-serialized property value.
+ * hashing combine the base model's result with every de-serialized property value. The department
+ * and popular orders arrive as text, so two static comparers are offered that sort by them as
+ * numbers.
  */
 #region
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 #endregion
 
@@ -61,6 +65,25 @@
 
 		#region Properties
 
+		#region Sort Orders
+
+		/// <summary>
+		/// Sorts offers by DepartmentOrder read as a number, lowest first, with offers that have no
+		/// readable number last. A result of zero means equal rank, not equal offers, so do not use
+		/// this in a SortedSet or as the key comparer of a sorted dictionary.
+		/// </summary>
+		public static IComparer<HsBenefit> DepartmentOrderComparer { get; } =
+			Comparer<HsBenefit>.Create((x, y) => CompareRanks(x?.DepartmentOrder, y?.DepartmentOrder));
+
+		/// <summary>
+		/// Sorts offers by PopularOrder under the same rules as DepartmentOrderComparer. Pass it to
+		/// ThenBy to order the offers within a department by popularity.
+		/// </summary>
+		public static IComparer<HsBenefit> PopularOrderComparer { get; } =
+			Comparer<HsBenefit>.Create((x, y) => CompareRanks(x?.PopularOrder, y?.PopularOrder));
+
+		#endregion
+
 		#region De-Serialized Properties
 
 		public long BenefitId
@@ -114,6 +137,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A position held as text. Sorted as text, "10" comes before "2", so sort with
+		/// DepartmentOrderComparer instead of on this value.
+		/// </summary>
 		public string DepartmentOrder
 		{
 			get => departmentOrder;
@@ -213,6 +240,10 @@
 			}
 		}	
 
+		/// <summary>
+		/// A position held as text, like DepartmentOrder. Sort with PopularOrderComparer instead of
+		/// on this value.
+		/// </summary>
 		public string PopularOrder
 		{
 			get => popularOrder;
@@ -605,5 +636,37 @@
 			b.Add(PromotionDetail);
 			return b.ToHashCode();
 		}
+
+		/// <summary>
+		/// Compares two order texts as numbers. A text without a readable number ranks after any
+		/// text that has one, and two such texts rank equal.
+		/// </summary>
+		private static int CompareRanks(string first, string second)
+		{
+			long? firstRank = ParseRank(first);
+			long? secondRank = ParseRank(second);
+
+			if (firstRank.HasValue && secondRank.HasValue)
+			{
+				return firstRank.Value.CompareTo(secondRank.Value);
+			}
+
+			// false sorts before true, so comparing in reverse puts the readable rank first.
+			return secondRank.HasValue.CompareTo(firstRank.HasValue);
+		}
+
+		/// <summary>
+		/// Reads an order text as a whole number, or gives null when it is missing or not one.
+		/// </summary>
+		private static long? ParseRank(string text)
+		{
+			// The text is data, so the device's regional settings must not affect the result.
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long rank))
+			{
+				return rank;
+			}
+
+			return null;
+		}
 	}
 }
